Setting an indicator's input to a series already computed from that indicator isn't rejected as recursive unless it is the indicator itself. Other rejections say too little, sometimes nothing after the colon. Refuse such loops, and have incompatible-feed and invalid-value errors explain the reason so users can correct the input.

The recursion check only compares feed with this, so it catches an indicator fed by itself and nothing longer. If B is calculated from A and A is then given B as its input, and the scales are compatible, every check passes and Source = feed closes the loop. Assigning Source probably follows the chain of sources down to the price history, and in a closed loop that walk would never end, so a clear refusal here matters more than a tidy message. The messages are weak too. An incompatible feed is named without saying what was expected, and the invalid case prints only property, which is an empty string when the input names no value.

For the loop I rely on IsSourceFor, which DataFeedConverter already consults about candidate series. It should answer for indirect dependence as well as direct. A typed or programmatic input, such as the indicator.Input assignment in SimpleChartPanel.Actions, probably reaches this code without passing that filter, so the check belongs here as well. I keep the feed == this test and its text, because the new check is about other series that depend on this one. Both run before _FeedValue and Source are assigned, so a refused feed leaves those two alone.

For the scale failure, a SourceScale of Stock really tests for a HistoryTimeSeries, so quoting two scales there could mislead; that case says the feed is not a historical series. Any other required scale reports both the feed's scale and the one needed, and Any still accepts every feed. All messages keep their present opening words, and the exception type stays Exception, so only the wording after the prefix changes for a caller that displays it.

With the input Foo:SMA(Price), where SMA(Price) has no Foo, the text today is "Invalid data feed: Foo"; it becomes "Invalid data feed: SMA(Price) has no value named Foo". If SMA(Price) is given to an indicator that needs Stock, "Incompatible data feed: SMA(Price)" gains "is not a historical series". Tests should pin both texts, the empty property case, and a loop of two and of three indicators, each throwing with the previous Source still in place.

@@ -292,18 +292,28 @@
                 throw new Exception("Unknown series: " + srcString);
             if (feed == this)
                 throw new Exception("Recursive data feed: " + srcString);
+            // A feed that already takes its data from this indicator, directly or through other
+            // indicators, would close the chain of sources into a loop.
+            if (IsSourceFor(feed))
+                throw new Exception("Recursive data feed: " + srcString + " is itself calculated from " + Title);
             // A SourceScale of Stock requires a HistoryTimeSeries, other scales require a feed of
             // the same scale, and Any accepts every feed.
             if (((Attribute.SourceScale != AreaScale.Stock) && (feed.Scale != Attribute.SourceScale)) || ((Attribute.SourceScale == AreaScale.Stock) && !(feed is HistoryTimeSeries)))
-                if (Attribute.SourceScale != AreaScale.Any)
-                    throw new Exception("Incompatible data feed: " + srcString);
+                if (Attribute.SourceScale == AreaScale.Stock)
+                    throw new Exception("Incompatible data feed: " + srcString + " is not a historical series");
+                else if (Attribute.SourceScale != AreaScale.Any)
+                    throw new Exception(string.Format("Incompatible data feed: {0} has scale {1}, but {2} is required",
+                        srcString, feed.Scale, Attribute.SourceScale));
             // An initialized indicator whose result scale follows its source cannot move to a feed
             // of a different scale.
             if (Initialized && Source != null && feed.Scale != Scale && this.Attribute.ResultScale == AreaScale.Any)
                 throw new Exception("Cannot change scale of indicator for new data feed: " + srcString);
             // The property must resolve on the new feed; an empty property is passed as it is.
             if (feed.GetReference(property) == null)
-                throw new Exception("Invalid data feed: " + property);
+                if (string.IsNullOrEmpty(property))
+                    throw new Exception("Invalid data feed: " + srcString + " has no default value");
+                else
+                    throw new Exception("Invalid data feed: " + srcString + " has no value named " + property);
 
             _FeedValue = property;
             Source = feed;
